The in-memory test release always packs each file as exactly one chunk. Because of that, no test can build a release where a file is split across several chunks. That leaves the updater's handling of multi-chunk files untested: putting the pieces back together in order, checking each piece, and sharing repeated pieces. Tests that tamper with a single downloaded object also have to rebuild its storage key by hand.

I'd like a way to create a signed test release with a chosen chunk size, and a simple way to look up where any given chunk is served. Existing releases must come out byte-for-byte as they do today.

Today the `Release` constructor treats every file as one unit. For each path and text pair it encodes the text as UTF-8 and gzips the whole buffer. It hashes the whole buffer with `Updater.Hash` and stores the packed bytes under "objects/" plus the first two hex digits, then the hash and ".gz". The manifest entry it writes has a chunks array of length one, whose h is the same hash as sha256, whose n is the full length and whose z is the gzipped length. The manifest has both a file-level sha256 and a per-chunk list, so the updater clearly supports files made of several chunks. The test helper never produces one, though. Any logic that concatenates chunks, checks a single chunk's hash or length, or reuses an object two chunks have in common runs only on the trivial single-chunk path.

I want tests to be able to ask for smaller chunks without changing any release that is built today. So the existing signature `Release(string version, params string[] pathsAndTexts)` stays. It becomes a thin delegation to a new constructor that takes a leading chunk size, passing zero to mean "one chunk per file". I put the chunk size first and not as a trailing optional parameter because the texts come through `params string[]`, and an optional argument cannot follow a params array. With an int in front, overload resolution is also clear-cut. A call like `new Release("1", "BrareroClient.exe", "client one", ...)` starts with a string, so only the original constructor applies. `new Release(4, "1", ...)` starts with an int, so only the new one applies.

The actual splitting goes into a small private helper that takes the raw bytes and the chunk size and returns the `Chunk[]` for the entry. As a side effect it stores every packed piece in `Served`. It walks the buffer in steps of the chunk size, copies each piece out, gzips and hashes that piece alone, and records h, n and z for the piece. The file-level sha256 and size are still computed from the whole raw buffer in the constructor, so a test can tell a mismatch in one chunk from a mismatch in the assembled file.

Keeping today's output exact matters most. When the chunk size is zero or negative I use the whole file length as the step, so there is a single piece equal to the raw buffer. Its hash equals the file hash, its n is raw.Length, and its packed bytes are exactly what `Signing.Gzip(raw)` gives now. The served key and the manifest entry are therefore identical to what the current code writes. One test looks up a chunk's object by matching `files[0].chunks[0].h` against the file name of a served key and then replaces that object. It keeps working unchanged, and so do the refusal tests that re-sign `release.Manifest` after editing it.

The empty file needs care. Currently an empty text still yields one chunk with n = 0, the hash of no bytes, and a gzipped empty stream stored under that hash. A naive `while (offset < raw.Length)` loop would produce zero chunks and change the manifest. So I use a do-while loop, and for the whole-file case I clamp the step to at least one so it is never zero. For an empty buffer the first iteration copies a zero-length piece and records it. After that the offset is still zero, which is not below a length of zero, and the loop stops. The result is one empty chunk, as before.

Take `new Release(4, "1", "a.txt", "abcdefghij")` as an example. The raw buffer is ten bytes. The pieces are "abcd", "efgh" and "ij", so the entry gets three chunks with n values 4, 4 and 2, each with its own h and z. Three objects go into `Served` next to "stable.json". The file's sha256 stays the hash of all ten bytes and its size stays 10. By contrast, `new Release("1", "a.txt", "abcdefghij")` still gives one chunk with n = 10 and h equal to the file hash. A chunk size larger than the file, such as 64 for the same text, also gives that single chunk, because the first piece is limited to what remains.

Repeated pieces fall out naturally. With chunk size 2 and the text "abab", both chunks hash the same, so they map to one served key and one stored object, while the manifest lists the chunk twice. This is the same sharing the present comment describes for identical whole texts, now at chunk level, and it lets a test check that the updater can rebuild a file from one object used twice. I rewrite that comment and the one about "each file is one chunk" so they describe the pieces and no longer claim a single chunk.

Building the object key now happens in two places: when the helper stores a piece, and when a test wants to find a specific chunk. So I move the string concatenation into one small static function that turns a hash into its served key. This keeps the "objects/ab/<hash>.gz" layout defined in a single spot. The layout is what `Fetch` receives and presumably mirrors what the real server serves, so it must not drift between the two uses.

For the lookup I add an instance method that takes a file index and a chunk index into `Manifest` and returns the served key of that chunk. With it, a tamper test becomes a single expression over `Served`, with no need to search the keys by file name. An index out of range throws `IndexOutOfRangeException` from the arrays, which is fine for a test helper. I name it `ObjectKey` and not `Object`, so it is not mistaken for the system type.

The class summary says "one chunk per file". After this change that is only the default, so I correct it. The doc comment on the original constructor now also states that it produces single-chunk files, and the new constructor explains how non-positive sizes behave. `Fetch` and `For` stay as they are: they already serve any key in `Served`, so the extra objects are fetched with no further work.

The tests this makes possible should check several things. A release with a small chunk size installs with the right content, and a second run reports nothing changed. Corrupting one middle chunk through its key is refused while untouched chunks still verify. A text with repeated pieces is rebuilt correctly from a shared object. The helper's own contract is also worth a direct check: summing n over a file's chunks gives its size, and the default constructor still emits exactly one chunk whose h equals the file's sha256.

@@ -92,7 +92,8 @@
         }
     }
 
-    /// <summary>A signed client release served from memory, one chunk per file.</summary>
+    /// <summary>A signed client release served from memory, one chunk per file unless a chunk size
+    /// splits the files further.</summary>
     sealed class Release
     {
         /// <summary>
@@ -103,26 +104,57 @@
 
         /// <summary>
         /// Arguments alternate path and text, so ("a.txt", "x", "b.txt", "y") makes two files; an
-        /// odd count throws at i + 1.
-        /// </summary>
-        internal Release(string version, params string[] pathsAndTexts)
+        /// odd count throws at i + 1. Each file is served as a single chunk.
+        /// </summary>
+        internal Release(string version, params string[] pathsAndTexts) : this(0, version, pathsAndTexts) { }
+
+        /// <summary>
+        /// Like the other constructor, but each file is cut into chunks of chunkSize bytes, the
+        /// last one possibly shorter; zero or less keeps one chunk per file.
+        /// </summary>
+        internal Release(int chunkSize, string version, params string[] pathsAndTexts)
         {
             var files = new List<Entry>();
             for (int i = 0; i < pathsAndTexts.Length; i += 2)
             {
-                var raw = Encoding.UTF8.GetBytes(pathsAndTexts[i + 1]); var packed = Signing.Gzip(raw); var hash = Updater.Hash(raw);
-                // A hash starting "ab" is stored at "objects/ab/<hash>.gz"; identical texts share
-                // one key and one stored object.
-                Served["objects/" + hash.Substring(0, 2) + "/" + hash + ".gz"] = packed;
-                // Each file is one chunk whose h is the hash of the uncompressed bytes, n their
-                // length and z the gzipped length.
-                files.Add(new Entry { path = pathsAndTexts[i], sha256 = hash, size = raw.Length, chunks = new[] { new Chunk { h = hash, n = raw.Length, z = packed.Length } } });
+                var raw = Encoding.UTF8.GetBytes(pathsAndTexts[i + 1]);
+                // The file's sha256 and size always describe the whole uncompressed text, however
+                // many chunks it is split into.
+                files.Add(new Entry { path = pathsAndTexts[i], sha256 = Updater.Hash(raw), size = raw.Length, chunks = Split(raw, chunkSize) });
             }
             Manifest = new Manifest { schema = 1, version = version, entry = "BrareroClient.exe", files = files.ToArray() };
             Served["stable.json"] = Signing.Envelope(Manifest);
         }
 
         /// <summary>
+        /// Cuts raw into pieces of chunkSize bytes and serves each one gzipped; each chunk's h is
+        /// the hash of its uncompressed bytes, n their length and z the gzipped length.
+        /// </summary>
+        Chunk[] Split(byte[] raw, int chunkSize)
+        {
+            // Without a chunk size the whole file is one piece; the step is at least one so an
+            // empty file still advances nothing and stops after its single empty chunk.
+            var size = chunkSize > 0 ? chunkSize : Math.Max(raw.Length, 1);
+            var chunks = new List<Chunk>();
+            int offset = 0;
+            do
+            {
+                var piece = new byte[Math.Min(size, raw.Length - offset)];
+                Array.Copy(raw, offset, piece, 0, piece.Length);
+                var packed = Signing.Gzip(piece); var hash = Updater.Hash(piece);
+                // Identical pieces, within one file or across files, share one key and one stored
+                // object.
+                Served[Stored(hash)] = packed;
+                chunks.Add(new Chunk { h = hash, n = piece.Length, z = packed.Length });
+                offset += piece.Length;
+            } while (offset < raw.Length);
+            return chunks.ToArray();
+        }
+
+        /// <summary>A hash starting "ab" is stored at "objects/ab/&lt;hash&gt;.gz".</summary>
+        static string Stored(string hash) { return "objects/" + hash.Substring(0, 2) + "/" + hash + ".gz"; }
+
+        /// <summary>
         /// The size limit is ignored, and an unknown path throws KeyNotFoundException.
         /// </summary>
         internal byte[] Fetch(string relative, int max) { return Served[relative]; }
@@ -132,6 +164,12 @@
         /// test key's public half.
         /// </summary>
         internal Updater For(string root) { return new Updater(root, (text, percent) => { }, Fetch, Signing.Public, () => { }); }
+
+        /// <summary>
+        /// The served key of one chunk, so a test can replace or drop that object alone; file and
+        /// chunk index the manifest's files and their chunks.
+        /// </summary>
+        internal string ObjectKey(int file, int chunk) { return Stored(Manifest.files[file].chunks[chunk].h); }
     }
 
     static class Feeds
